The line-start and line-trailing calculations for justified text each carry their own copy of the rule that turns a line into a glyph count. If the copies drift apart, spacing goes wrong. Keep that rule in one place, with justified layout unchanged.

GetVertLineStarts and the code that measures trailing width both need to know how many glyphs a line contributes. Each one takes its slice of the text, collapses every quad tag to a single asterisk while putting back the captured neighbours, strips whitespace with a second Regex.Replace, and then uses only the length. The expression is the same in both, but just one copy explains why the neighbours return and why whitespace goes. Since both running totals index glyphs, a correction made to only one of them would probably shift line breaks against the measured right edges.

I want one private static method that takes the line and returns the count. Returning a number suits both places better than returning the cleaned string, because neither uses the string for anything else, and the tempStr locals can go. I keep the substring calls where they are, so each method still decides its own line boundaries; folding those together would be a separate decision about behaviour. GetSpaceIndices probably needs the spaces themselves, so a count is no use to it and I leave it alone.

Take the line "a <quad name=x size=40 width=1 /> b". Today both places turn it into "a * b", then "a*b", and use 3. The shared method goes through the same two steps and returns 3, so imgCharCount advances by 3 in each. A line of only spaces gives 0 before and after. A line such as "<b>c</b>" gives 8 both ways, because style tags are not collapsed here. That looks like a limitation of its own, so I preserve it and state it in the method's comment instead of quietly altering the layout.

A test should pin the positions of a justified paragraph that wraps over several lines and has a quad tag between words, and also one containing an empty line. Nothing public changes, so the panel controllers that set RichAlignment on the component need no adjustment.

@@ -619,17 +619,22 @@
                         vertexEnd = lines[i + 1].startCharIdx;
                     }
 
-                    string tempStr = text.Substring(nextVertexStart, vertexEnd - nextVertexStart);
-
-                    // Each quad tag counts as one glyph. The neighbouring characters captured by
-                    // the pattern are put back, and whitespace is dropped because it has no
-                    // vertices.
-                    tempStr = Regex.Replace(imgQuadRegex.Replace(tempStr, m => m.Groups["prev"].Value + "*" + m.Groups["post"].Value), @"\s+", string.Empty);
-                    imgCharCount += tempStr.Length;
+                    imgCharCount += CountGlyphs(text.Substring(nextVertexStart, vertexEnd - nextVertexStart));
                 }
 
                 return vertLineStarts;
             }
+        }
+
+        /// <summary>
+        /// Counts the glyphs of one line. Each quad tag counts as one glyph. The neighbouring
+        /// characters captured by the pattern are put back, and whitespace is dropped because it
+        /// has no vertices. Other markup is counted character by character.
+        /// </summary>
+        private static int CountGlyphs(string line)
+        {
+            string collapsed = imgQuadRegex.Replace(line, m => m.Groups["prev"].Value + "*" + m.Groups["post"].Value);
+            return Regex.Replace(collapsed, @"\s+", string.Empty).Length;
         }
 
         private List<List<int>> GetSpaceIndices(TextGenerator generator, string text)
@@ -718,9 +723,7 @@
                     }
 
                     var charLength = charEnd - nextCharStart;
-                    string tempStr = text.Substring(nextCharStart, charLength);
-                    tempStr = Regex.Replace(imgQuadRegex.Replace(tempStr, m => m.Groups["prev"].Value + "*" + m.Groups["post"].Value), @"\s+", string.Empty);
-                    charLength = tempStr.Length;
+                    charLength = CountGlyphs(text.Substring(nextCharStart, charLength));
 
                     int startCharIndex = imgCharCount + charLength;
                     imgCharCount += charLength;
